The BGM option button works out what to show separately when the screen opens and again on each press, and the two can disagree. If BGM is off while the VIP track is still marked as selected, a VIP player who presses the button hears the main track and sees its sprite, but the VIP track stays selected. The next press skips it, and reopening the screen shows the wrong sprite.

The button should always show what is selected. Turning BGM off or on should leave the main track selected for every player. The press order, sounds and other buttons' results must stay the same.

The BGM button really has three positions: off, main track, and VIP track. The present code says so only in comments. It keeps the position in two separate booleans, the one behind GetIsBgm and GameManager.isVipBGM, and every branch has to combine them again, together with GameManager.isVIP, to know where the button stands.

That combination is written out twice. SetInitSprite nests three conditions to pick the sprite when the button starts. OnMouseDown nests its own conditions to pick the next position, and each leaf then assigns a sprite by hand. So the press path does not show what the settings say; it shows what the author of that leaf expects them to say.

The two paths disagree in one case. When BGM is off, a press calls SetIsBgm(true), plays SoundManager.BGM.MAIN and, for a VIP player, assigns bgmSprite[0]. It never touches isVipBGM. If that flag is already true, the main track plays under the main sprite while the stored selection still says VIP.

Take isVIP true, GetIsBgm false and isVipBGM true. Under the present lines the first press gives the main track and bgmSprite[0], with isVipBGM still true. The second press finds BGM on and isVipBGM true, takes the inner else and switches BGM off, so the VIP track is skipped. If the screen is reopened between those presses, SetInitSprite picks bgmSprite[1] although the main track was the last one started.

How often that starting point occurs is less certain. A VIP player who turns BGM off from the VIP position gets the flag cleared here, so this button does not create the state for them. The branch for other players calls SetIsBgm(false) and leaves isVipBGM alone, and the flag is a static member that other code can probably set as well. I have to check who else writes it, but the button should not depend on the answer.

The smallest repair is a single assignment of isVipBGM in the switching-on branch. It would cure the example, but it would leave the sprite decision in two places and the positions implied by nested booleans, and that is what let the mismatch in. I prefer to name the three positions once and let both paths go through them.

So I introduce a private BGM_STATE with OFF, MAIN and VIP. GetBgmState reads the current position from the settings, GetNextBgmState holds the order of presses, and ApplyBgmState performs the move. A press becomes those three steps followed by showing the result. Another possibility is to store the position in a field of the button, but that would be a third copy of something the settings already hold, and it could go stale in the same way.

SetInitSprite becomes UpdateSprite, because it now runs after each press as well as at start. Its BGM case asks GetBgmSprite, which returns bgmSprite[1] or bgmSprite[0] for a VIP player with BGM on and otherwise the shared sprite from GetSprite. The SE and PUSH presses also call UpdateSprite in place of their own sprite assignments. They get the same sprite as before, since the matching cases there read GetIsSe and GetIsPush after the toggle. HELP still matches no case and keeps its sprite.

With the same example under the new lines, GetBgmState returns OFF, the next position is MAIN, and applying it sets isVipBGM to false before the main track starts. UpdateSprite then reads MAIN and shows bgmSprite[0]. The second press moves to VIP, plays SoundManager.BGM.VIP and shows bgmSprite[1]; the third turns BGM off. Reopening the screen at any of those points gives the sprite that the press gave.

For a player who is not VIP, the position must not depend on isVipBGM at all. Today the press checks isVIP first, so a true flag makes no difference to them. GetBgmState keeps that by requiring both isVIP and isVipBGM before it answers VIP. Such a player with BGM on is therefore on MAIN, and the next position is OFF, just as now. The VIP condition itself is neither loosened nor tightened.

There is one visible difference for those players: ApplyBgmState clears isVipBGM whenever it goes to OFF or MAIN, whoever presses. I accept that on purpose. In both positions the VIP track is not what is selected, and a leftover true value would surface later if the player became VIP. It does mean that any code that expects the flag to survive a toggle by a non-VIP player would notice, which is probably nobody, but worth a search.

Order of calls matters because SetIsBgm and PlayBGM probably have effects of their own. I keep SetIsBgm(true) ahead of PlayBGM when switching on, SetIsBgm(false) ahead of clearing the flag when switching off, and isVipBGM = true ahead of starting the VIP track. Moving from MAIN to VIP still does not call SetIsBgm, since BGM is already on. The confirm sound still follows the sprite update.

The public surface stays put. BUTTON_TYPE keeps its members and their order, which matters because the host code casts an integer to it and compares the result with HELP when it builds the buttons. The serialized fields type, helpObj and bgmSprite keep their names, and bgmSprite keeps the meaning of its two indices. The new enum and methods are private, so nothing outside has to learn about them. UpdateSprite also stays after the component lookups in Start, as the comment there demands.

A test should pin the full cycle for both kinds of player: off, main, VIP, off for VIP players, and off, main, off for the rest, checking the flag, the track and the sprite after each press. It should add the case that starts with BGM off and isVipBGM true, and assert that the flag is false after one press and that the second press reaches the VIP track. Finally, after every press, a freshly started button should show the same sprite as the pressed one, because that agreement is what the whole change is for.

@@ -4,6 +4,8 @@
  * sprite for the current setting. OnMouseDown flips the setting through OptionManager, updates the
  * sprite and plays a confirm sound. The help type spawns the help overlay one page right of the
  * camera and toggles the colliders of every button under the same parent via SetBoxCollider.
+ * The BGM type moves through the positions of BGM_STATE. UpdateSprite alone decides which sprite
+ * is shown, both at start and after a press, so the sprite always follows the stored settings.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
         HELP
     }
 
+    /// <summary>
+    /// The positions of the BGM button. Only VIP players can reach VIP.
+    /// </summary>
+    enum BGM_STATE
+    {
+        OFF,
+        MAIN,
+        VIP
+    }
+
     public BUTTON_TYPE type;
     public GameObject helpObj;
     /// <summary>
@@ -34,7 +46,8 @@
     SoundManager soundManagerScript;
 
     /// <summary>
-    /// Index 0 is shown for VIP players with main BGM on and index 1 when the VIP BGM is selected.
+    /// Sprites for VIP players while BGM is on: index 0 for BGM_STATE.MAIN, index 1 for
+    /// BGM_STATE.VIP. All other cases use the shared sprites from OptionManager.
     /// </summary>
     public Sprite[] bgmSprite;
 
@@ -47,7 +60,7 @@
         boxCollider2d = GetComponent<BoxCollider2D>();
 
         // Needs spriteRenderer and optionManagerScript, so it must stay after those lookups.
-        SetInitSprite();
+        UpdateSprite();
 
         soundManagerScript = GameObject.Find("SoundManager").GetComponent<SoundManager>();
     }
@@ -57,37 +70,43 @@
 
     }
 
-    void SetInitSprite()
+    /// <summary>
+    /// Reads the current position from the settings; the button keeps no copy of its own.
+    /// </summary>
+    BGM_STATE GetBgmState()
+    {
+        if (!optionManagerScript.GetIsBgm()) return BGM_STATE.OFF;
+
+        // isVipBGM counts only for VIP players, whatever it holds for others.
+        if (GameManager.isVIP && GameManager.isVipBGM) return BGM_STATE.VIP;
+
+        return BGM_STATE.MAIN;
+    }
+
+    Sprite GetBgmSprite()
+    {
+        BGM_STATE state = GetBgmState();
+
+        // Only VIP players with BGM on get the two extra sprites.
+        if (GameManager.isVIP && state != BGM_STATE.OFF)
+        {
+            return state == BGM_STATE.VIP ? bgmSprite[1] : bgmSprite[0];
+        }
+
+        return optionManagerScript.GetSprite(state != BGM_STATE.OFF);
+    }
+
+    /// <summary>
+    /// Shows the sprite for the stored setting. Call it after every change of a setting.
+    /// </summary>
+    void UpdateSprite()
     {
         // HELP matches no case and keeps its sprite.
         switch (type)
         {
             case BUTTON_TYPE.BGM:
 
-                // Only VIP players with BGM on get the two extra sprites; BGM off uses the shared
-                // sprite from OptionManager.
-                if (GameManager.isVIP)
-                {
-                    if (optionManagerScript.GetIsBgm())
-                    {
-                        if (GameManager.isVipBGM)
-                        {
-                            spriteRenderer.sprite = bgmSprite[1];
-                        }
-                        else
-                        {
-                            spriteRenderer.sprite = bgmSprite[0];
-                        }
-                    }
-                    else
-                    {
-                        spriteRenderer.sprite = optionManagerScript.GetSprite(optionManagerScript.GetIsBgm());
-                    }
-                }
-                else
-                {
-                    spriteRenderer.sprite = optionManagerScript.GetSprite(optionManagerScript.GetIsBgm());
-                }
+                spriteRenderer.sprite = GetBgmSprite();
 
                 break;
             case BUTTON_TYPE.SE:
@@ -102,6 +121,55 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// For VIP players the cycle goes main BGM, then VIP BGM, then off, then main again; other
+    /// players just toggle between main and off.
+    /// </summary>
+    BGM_STATE GetNextBgmState(BGM_STATE current)
+    {
+        switch (current)
+        {
+            case BGM_STATE.OFF:
+                return BGM_STATE.MAIN;
+            case BGM_STATE.MAIN:
+                return GameManager.isVIP ? BGM_STATE.VIP : BGM_STATE.OFF;
+            default:
+                return BGM_STATE.OFF;
+        }
+    }
+
+    /// <summary>
+    /// Stores the position and starts its track. OFF and MAIN both clear isVipBGM, so an old VIP
+    /// selection never outlives the VIP track.
+    /// </summary>
+    void ApplyBgmState(BGM_STATE state)
+    {
+        switch (state)
+        {
+            case BGM_STATE.OFF:
+
+                optionManagerScript.SetIsBgm(false);
+                GameManager.isVipBGM = false;
+
+                break;
+            case BGM_STATE.MAIN:
+
+                // Switching on sets the BGM flag and then starts the main track.
+                optionManagerScript.SetIsBgm(true);
+                GameManager.isVipBGM = false;
+                soundManagerScript.PlayBGM(SoundManager.BGM.MAIN, true);
+
+                break;
+            case BGM_STATE.VIP:
+
+                // Reached only from MAIN, so the BGM flag is already on.
+                GameManager.isVipBGM = true;
+                soundManagerScript.PlayBGM(SoundManager.BGM.VIP, true);
+
+                break;
+        }
     }
 
     private void OnMouseDown()
@@ -114,81 +182,42 @@
             case BUTTON_TYPE.BGM:
                 
                 
-                // For VIP players the cycle goes main BGM on, then VIP BGM, then off, then main
-                // again; other players just toggle on and off.
-                if (optionManagerScript.GetIsBgm())
-                {
-                    if (GameManager.isVIP)
-                    {
-                        if (!GameManager.isVipBGM)
-                        {
-                            GameManager.isVipBGM = true;
-                            soundManagerScript.PlayBGM(SoundManager.BGM.VIP, true);
-
-                            spriteRenderer.sprite = bgmSprite[1];
-                        }
-                        else
-                        {
-                            optionManagerScript.SetIsBgm(false);
-                            GameManager.isVipBGM = false;
-                            spriteRenderer.sprite = optionManagerScript.GetSprite(optionManagerScript.GetIsBgm());
-                        }
-                    }
-                    else
-                    {
-                        optionManagerScript.SetIsBgm(false);
-                        spriteRenderer.sprite = optionManagerScript.GetSprite(optionManagerScript.GetIsBgm());
-                    }
+                ApplyBgmState(GetNextBgmState(GetBgmState()));
+
+                UpdateSprite();
+
+                soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
+
+                break;
+            case BUTTON_TYPE.SE:
+
+                if (optionManagerScript.GetIsSe())
+                {
+                    optionManagerScript.SetIsSe(false);
                 }
                 else
                 {
-                    // Switching on sets the BGM flag and then starts the main track.
-                    optionManagerScript.SetIsBgm(true);
-
-                    soundManagerScript.PlayBGM(SoundManager.BGM.MAIN, true);
-
-                    if (GameManager.isVIP)
-                    {
-                        spriteRenderer.sprite = bgmSprite[0];
-                    }
-                    else
-                    {
-                        spriteRenderer.sprite = optionManagerScript.GetSprite(optionManagerScript.GetIsBgm());
-                    }
-                }
+                    optionManagerScript.SetIsSe(true);
+                }
+
+                // The setting is read back after the toggle, so the sprite shows the new state.
+                UpdateSprite();
 
                 soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
 
                 break;
-            case BUTTON_TYPE.SE:
-
-                if (optionManagerScript.GetIsSe())
-                {
-                    optionManagerScript.SetIsSe(false);
+            case BUTTON_TYPE.PUSH:
+
+                if (optionManagerScript.GetIsPush())
+                {
+                    optionManagerScript.SetIsPush(false);
                 }
                 else
                 {
-                    optionManagerScript.SetIsSe(true);
-                }
-
-                // The sprite is read back after the toggle, so it shows the new state.
-                spriteRenderer.sprite = optionManagerScript.GetSprite(optionManagerScript.GetIsSe());
-
-                soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
-
-                break;
-            case BUTTON_TYPE.PUSH:
-
-                if (optionManagerScript.GetIsPush())
-                {
-                    optionManagerScript.SetIsPush(false);
-                }
-                else
-                {
                     optionManagerScript.SetIsPush(true);
                 }
 
-                spriteRenderer.sprite = optionManagerScript.GetSprite(optionManagerScript.GetIsPush());
+                UpdateSprite();
 
                 soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
 
